When OK is pressed in the settings dialog and one category contains an invalid entry, the dialog simply stays open on whatever page is in view. Nothing in the dialog itself shows which category caused the refusal, so the user has to click through the tree to look for it. A refused OK should bring up the category at fault, ready for typing, and highlight it in the tree until it passes a later check. If that category is already in view, the cursor should stay where it is. What gets checked and saved, and in which order, must not change.

The loop in btnOK_Click walks the settings pages, and for each one either saves it or gives up. When page.Check() does not return true, the else branch contains nothing but a comment that the dialog must not be closed, and a return. The dialog knows exactly which page refused at that moment, and it throws that knowledge away.

For the user this matters because only one page is visible at a time. If the refused page is the visible one, staying open is a reasonable answer. If it is another one, the user sees a page with nothing wrong on it and an OK button that seems to do nothing. A page may well show a message of its own from inside Check; that still has to be checked, but even then the input the message talks about is not on screen.

To lead the user to the page, I need to get from a page object to its tree node. At present no such link exists. FrmEinstellungen_Shown adds nodes that carry only a text, and tvKategorie_AfterSelect goes the other way by comparing e.Node.Text with the same resource strings, one branch per page, with the update page as the catch-all for any text that matches nothing.

I could add a second chain that maps each page back to its resource string and then searches the nodes for that text. That would put the same knowledge in a third place, and it would still rest on the captions being different from each other. If a translation ever gave two categories the same caption, the existing comparison would open the first of the two for both nodes. I prefer to let each node carry its page in Tag.

With that, ErzeugeKnoten is the only place that joins a caption to a page. The selection handler shrinks to a cast of e.Node.Tag to UserControl, passed to AktiviereControl as before. The cast is safe because ErzeugeKnoten takes a UserControl and every root node is created through it. Going from page to node is a simple loop in SucheKnoten, which compares references and does not look at text at all.

The refusal itself then does two things. MarkiereSeite colours the node, and ZeigeSeite selects it. Selecting the node raises the same AfterSelect event a mouse click raises, so the page swap goes through the existing path and the tree and the page in view cannot disagree. Calling AktiviereControl directly from the OK handler would swap the page but leave the old node selected, and that would be a new confusion.

The focus deserves some care. After a click on OK the focus sits on that button, so when the dialog jumps to another page I move it into the first control there that can take it, through panelMain.SelectNextControl. When the refused page is already in view I do nothing with the focus. A page's Check probably may place the cursor on the offending field, and moving it to the first control would undo that help.

The highlight is needed in addition to the jump because the user may look at other categories before correcting the entry. While the node is selected the system's selection colours most likely win over its own, so the highlight mainly shows once the user has moved on to another node, which is exactly when it is useful. I set foreground and background together, so that the dark red text stays readable whatever background colour the user's theme gives the tree.

The question of when to clear the highlight has a tempting wrong answer, namely to clear everything at the start of each OK. The loop returns at the first refusal, so pages after it are not checked in that round. Suppose a later page was refused before and an earlier one is refused now: wiping all highlights would declare the later page good without anybody having asked it. So a highlight goes away only when that very page passes its check. Two nodes can therefore be highlighted at once, and both are then known to have failed when last checked.

Take the case where the page of m_ucAllg is in view, its own entries are fine, and m_ucKommandozeile refuses. Under the present lines the pages listed before m_ucKommandozeile are saved, the loop reaches that page, Check returns false and the handler returns; the tree still has the EinstAllgemein node selected and nothing has changed on screen. Under the new lines the same pages are checked and saved, but the EinstKommandozeile node becomes the selected one, its page appears, and the cursor lands in its first field.

Take as a second case that m_ucAllg is in view and refuses itself. At present the handler returns without any visible effect. Afterwards the EinstAllgemein node gets its colours, ZeigeSeite finds that this node is already selected and leaves at once, and the cursor stays where it was. When the entry is corrected and OK is pressed again, Check returns true, the colours are reset to Color.Empty, which means the tree's defaults, and the page is saved as before.

The network view page can be absent, and FrmEinstellungen_Shown already leaves its node out in that case. The OK loop skips an empty entry before it reaches the check, so no lookup is ever made for it. SucheKnoten can still return null in principle, and both callers simply do nothing then, because a missing highlight must never stop the OK handling.

The behaviour I leave alone is deliberate. Pages that come before the refused one are saved already, and the comment in the handler says so. Checking everything first and saving afterwards may be attractive, but it would alter what is stored after a refusal, and it could produce several messages in a row if pages report their own errors. The captions and their order in the tree also remain as they are, and I introduce no new text, so nothing has to be translated.

A test should open the dialog, make a page other than the selected one refuse, press OK, and assert that the dialog is still open, that the selected node's Tag is the refused page and that this page is the one in the panel. A second test should start on the refused page and assert that the active control does not move. A third should let a later page fail, then an earlier one, and assert that both nodes carry the highlight, and that each loses it only after its own check succeeds. Clicking through all the nodes should also confirm that every caption still opens its own page, with and without the network view.

@@ -2,8 +2,8 @@
  * Shows a settings dialog where a tree of category names selects which settings page appears in
  * the main panel. The constructors fill the page list, the Shown handler fills the tree, and each
  * tree selection swaps the single page shown. On OK, each page is checked and saved in list order.
- * The first failing check stops the loop and keeps the dialog open, with earlier pages already
- * saved.
+ * The first failing check stops the loop, highlights the category in the tree and brings its page
+ * up. The dialog then stays open, with earlier pages already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         /// </summary>
         private List<ISettingsUserControl> m_Pages = new List<ISettingsUserControl>();
 
+        /// <summary>
+        /// Text colour of a category whose page failed its last check.
+        /// </summary>
+        private static readonly Color m_FehlerTextfarbe = Color.DarkRed;
+        /// <summary>
+        /// Background colour of a category whose page failed its last check. It is set together
+        /// with the text colour so that the caption stays readable in every colour scheme.
+        /// </summary>
+        private static readonly Color m_FehlerHintergrund = Color.MistyRose;
+
         private IContainer components = null;
         private Panel pnFoot;
         private Button btnHelp;
@@ -84,16 +94,16 @@
 		/// </summary>
 		private void FrmEinstellungen_Shown(object sender, EventArgs e)
 		{
-			tvKategorie.Nodes.Add(Resources.EinstAllgemein);
+			ErzeugeKnoten(Resources.EinstAllgemein, m_ucAllg);
             // Without the network view page its node is left out, so the tree has four entries
             // instead of five.
             if (m_ucNetzView != null)
             {
-            	tvKategorie.Nodes.Add(Resources.EinstNetzansicht);
-            }
-            tvKategorie.Nodes.Add(Resources.EinstKommandozeile);
-            tvKategorie.Nodes.Add(Resources.EinstIndividualKonzept);
-			tvKategorie.Nodes.Add(Resources.EinstUpdate);
+            	ErzeugeKnoten(Resources.EinstNetzansicht, m_ucNetzView);
+            }
+            ErzeugeKnoten(Resources.EinstKommandozeile, m_ucKommandozeile);
+            ErzeugeKnoten(Resources.EinstIndividualKonzept, m_ucIndividualKonz);
+			ErzeugeKnoten(Resources.EinstUpdate, m_ucUpdate);
 
 			// Selecting the first node raises AfterSelect, which places the general page in
 			// panelMain.
@@ -102,34 +112,27 @@
 		}
 
 		/// <summary>
+		/// Haengt eine Kategorie an den <see cref="TreeView"/> an und verknuepft sie mit ihrer Seite.
+		/// </summary>
+		/// <param name="text">Beschriftung der Kategorie</param>
+		/// <param name="seite">Seite, die zu dieser Kategorie gehoert</param>
+		private void ErzeugeKnoten(string text, UserControl seite)
+		{
+			TreeNode knoten = tvKategorie.Nodes.Add(text);
+
+			// The tag is the only link between node and page. It is read when a node is selected
+			// and when the node of a failing page is looked up.
+			knoten.Tag = seite;
+		}
+
+		/// <summary>
 		/// Wird aufgerufen, wenn im <see cref="TreeView"/> ein Item ausgewaehlt wurde,
 		/// laesst die entsprechende <see cref="UserControl"/> erscheinen.
 		/// </summary>
 		private void tvKategorie_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Pages are matched by comparing node text with the same resource strings used in
-			// FrmEinstellungen_Shown, so both places must stay in step.
-			if (e.Node.Text == Resources.EinstAllgemein)
-			{
-				AktiviereControl(m_ucAllg);
-			}
-			else if (e.Node.Text == Resources.EinstNetzansicht)
-			{
-				AktiviereControl(m_ucNetzView);
-			}
-            else if (e.Node.Text == Resources.EinstKommandozeile)
-			{
-                AktiviereControl(m_ucKommandozeile);
-			}
-		    else if (e.Node.Text == Resources.EinstIndividualKonzept)
-		    {
-                AktiviereControl(m_ucIndividualKonz);
-		    }
-			else
-			{
-				// Any text not matched above, including the update entry, shows the update page.
-				AktiviereControl(m_ucUpdate);
-			}
+			// Every node is created by ErzeugeKnoten and carries its page.
+			AktiviereControl((UserControl)e.Node.Tag);
 		}
 
 		/// <summary>
@@ -150,6 +153,58 @@
 		}
 
         /// <summary>
+        /// Sucht den Knoten, der zur angegebenen Seite gehoert.
+        /// </summary>
+        /// <returns>Knoten der Seite oder null, wenn es keinen gibt</returns>
+        private TreeNode SucheKnoten(ISettingsUserControl seite)
+        {
+            foreach (TreeNode knoten in tvKategorie.Nodes)
+            {
+                if (knoten.Tag == seite)
+                {
+                    return knoten;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hebt die Kategorie der angegebenen Seite farbig hervor oder nimmt die Hervorhebung zurueck.
+        /// </summary>
+        private void MarkiereSeite(ISettingsUserControl seite, bool fehlerhaft)
+        {
+            TreeNode knoten = SucheKnoten(seite);
+            if (knoten == null)
+            {
+                return;
+            }
+
+            // Color.Empty gives the node the default colours of the tree again.
+            knoten.ForeColor = fehlerhaft ? m_FehlerTextfarbe : Color.Empty;
+            knoten.BackColor = fehlerhaft ? m_FehlerHintergrund : Color.Empty;
+        }
+
+        /// <summary>
+        /// Wechselt zur angegebenen Seite und setzt den Fokus in ihr erstes Eingabefeld.
+        /// </summary>
+        private void ZeigeSeite(ISettingsUserControl seite)
+        {
+            TreeNode knoten = SucheKnoten(seite);
+
+            // A page that is already in view keeps the focus where it is, because its check may
+            // have placed the cursor on the wrong entry.
+            if (knoten == null || knoten == tvKategorie.SelectedNode)
+            {
+                return;
+            }
+
+            // Raises AfterSelect, which places the page in panelMain before the focus moves there.
+            tvKategorie.SelectedNode = knoten;
+            panelMain.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Bestaetigungsbutton
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -165,10 +220,16 @@
                 // are neither checked nor saved, and the dialog stays open.
                 if (page.Check() == true)
                 {
+                    // Only a passed check clears the highlight. Pages behind a failing one are
+                    // not checked again and keep theirs.
+                    MarkiereSeite(page, false);
                     page.Save();
                 }
                 else // Pruefung misslungen
                 {
+                    MarkiereSeite(page, true);
+                    ZeigeSeite(page);
+
                     // Dialog darf nicht beendet werden
                     return;
                 }
